The recognition window tests repeat the same mechanics until the scenarios are hard to follow. Every button press passes the same window again, most log checks are the same press-then-search pair, the person id box is looked up by its string name all over, and the form test carries a long block that only creates, offers and removes a temporary picture. Make the three tests read as sequences of user actions and expected results, with that plumbing stated once. Every button pressed, every value checked and the order of presses must stay as they are today.

All three tests drive one window, and that window is a field of the test class. Even so, each of the twenty-one button presses hands it over again, as in Click(_window, "Update"). The argument never varies, so it carries no information. What matters to a reader is the caption, and it always sits behind the same prefix.

The second repetition is the pair of a press followed by Assert.Contains on Log. It occurs eight times: for Update, GetPerson, GetAllIds and Delete among the person buttons, and for three VerifyPerson presses and the first Event start in the event test. Each pair is really one statement, that this button logs this text, spread over two lines.

The third is the person id box. The literal "IdTextBox" is written out seven times across the three tests, for reading and for writing. A renamed control would have to be followed in every one of those places, and in the tuple asserts the lookups crowd out the values being compared.

The last piece is different in nature. The form test contains a try and finally that builds a temporary path, sets PickedFile, encodes a PNG, presses "Set photo...", checks the size, then deletes the file and resets PickedFile. Only the press and the size check belong to the scenario. The rest is set-up and clean-up, and it makes the end of the form test the heaviest part to read for the smallest claim.

I start with Press, which takes a caption and calls Click with the window. I do not name it Click, although that would be the obvious choice. Click comes in through the static import of TestApp, and a member of the test class with the same simple name would hide the imported one, so the two-argument call inside the helper would no longer resolve without qualification. A separate name avoids that and still reads naturally beside the captions.

On top of it I put PressAndExpectLog, which presses and then runs the same Assert.Contains against Log. Log is a property that reads the text box each time it is evaluated, so the helper sees the text as it stands after the press, exactly as the paired lines do now. Taking the log as a parameter would be wrong, because the argument would be evaluated before the press happened.

I considered making that helper stricter by comparing only the text written since the press. That would rest on how the window appends to its log, and it would change what the tests assert under cover of a tidy-up. The present checks search the whole log, so the helper does too, and its comment says so. Whoever uses it next then knows to pick a text that no earlier press has logged. Here the expected texts differ from one press to the next, so the limit does no harm.

Not every press fits the pair, and I do not force the others into it. Create has to be pressed before the id can be read, and the id is part of the expected text, so that press stays separate. The Delete All presses are followed by a message box, and the first one by a check that something is absent from the log. Event stop and the final Event start use Assert.EndsWith, which is stronger than Contains because it pins the last line. Folding those two into the helper would weaken them, so they use plain Press and keep their own assert.

Two examples show that the results hold. Pressing Update right after Create runs Click on the window and then looks for "UpdatePerson: False" in the log. Through the helper the same caption reaches the same Click and the same text is searched for in the same property. In the form test the id box gets "id", Clear input is pressed, and the tuple must be two empty strings and "id". With IdBox in place of the lookup the same control is read and the same tuple is compared. After the check box is unchecked, a second Clear input must leave the id empty, as now.

IdBox is a property that performs the lookup on every access, not a stored control. That matches how Log and Photo already work and leaves no question about when the window is ready. I do not add such a property for the other boxes. They are used less, and the Box method with a name serves them well enough. One name for the most used box is worth having, while a full set would be more declarations than savings.

The picture block becomes SetPhotoFromFile with a width and a height. It keeps the try and finally, so PickedFile is reset and the file removed even if the press throws, and the remark about the storage proxy moves there with it. It holds the path in a local variable, so creating and deleting the file do not depend on reading the shared PickedFile back. The size becomes a pair of parameters so that 30 and 40 stay in the test, right next to the assert that expects them and the comment explaining why they differ from the sample.

One ordering detail does change. Today the size is asserted inside the try, before the file is deleted. Afterwards the helper returns first, so the assert runs once the file is gone. For the input 30 by 40 the expected pair is still (30, 40), since Photo.Source is a bitmap that has probably been decoded by the time the press returns. The present code already relies on the load being finished at that point, because it asserts immediately after the click. If anything, the new order also shows that the shown photo does not need the file on disk.

I leave the server set-up in the event test alone. Its start and stop, the client counter and the waits appear once each or are part of the scenario itself. The second Event start followed by a wait for one client resembles the first, but the first has a log check in between, and a helper joining press and wait would blur that difference. The picture block is also used only once, yet there the moved lines are pure plumbing, which is why I treat the two differently.

No new test case is needed, since the three existing ones exercise every helper. What has to hold is that each keeps the same captions in the same order and the same expected texts. When a log check fails, the assertion message still shows the text it looked for, and the stack trace still leads through the helper to the line in the test. The comments that explain the plug-in's behaviour stay next to the presses they describe, because they are the part of these tests a reader cannot work out from the code.

@@ -41,9 +41,52 @@
     private TextBox Box(string name) => Find<TextBox>(_window, name);
 
     /// <summary>
+    /// The id of the person the buttons work on; Create writes a new one here.
+    /// </summary>
+    private TextBox IdBox => Box("IdTextBox");
+
+    /// <summary>
     /// Image is Avalonia's control here, so Source is an Avalonia bitmap and its Size is in pixels.
     /// </summary>
     private Image Photo => Find<Image>(_window, "SubjectPhoto");
+
+    /// <summary>
+    /// Presses the button with this caption in the test's own window.
+    /// </summary>
+    private void Press(string caption) => Click(_window, caption);
+
+    /// <summary>
+    /// Presses the button and asserts that the log then holds the expected text. The whole log is
+    /// searched, not only what this press wrote, so pick a text that no earlier press has logged.
+    /// </summary>
+    private void PressAndExpectLog(string caption, string expected)
+    {
+        Press(caption);
+        Assert.Contains(expected, Log);
+    }
+
+    /// <summary>
+    /// Presses "Set photo..." with a new PNG of the given size as the picked file. TestApp's storage
+    /// proxy answers OpenFilePickerAsync with PickedFile, or with an empty list when it is null. It is
+    /// reset in finally so later tests get no file.
+    /// </summary>
+    private void SetPhotoFromFile(int width, int height)
+    {
+        var path = Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid():N}.png");
+        PickedFile = path;
+        try
+        {
+            using (var bitmap = new SKBitmap(width, height))
+            using (var file = File.Create(path))
+                bitmap.Encode(file, SKEncodedImageFormat.Png, 100);
+            Press("Set photo...");
+        }
+        finally
+        {
+            File.Delete(path);
+            PickedFile = null;
+        }
+    }
 
     [AvaloniaFact]
     public void Open_ListsPluginAndFillsForm_ButtonsClearAndSetIt()
@@ -57,70 +100,52 @@
 
         // KeepIdCheckBox starts checked, as the first Clear input shows: names and ACS id are
         // emptied but the typed Id stays. Once it is unchecked, the Id is emptied too.
-        Box("IdTextBox").Text = "id";
-        Click(_window, "Clear input");
-        Assert.Equal(("", "", "id"), (Box("LastNameTextBox").Text, Box("AcsPersonIdTextBox").Text, Box("IdTextBox").Text));
+        IdBox.Text = "id";
+        Press("Clear input");
+        Assert.Equal(("", "", "id"), (Box("LastNameTextBox").Text, Box("AcsPersonIdTextBox").Text, IdBox.Text));
         Find<CheckBox>(_window, "KeepIdCheckBox").IsChecked = false;
-        Click(_window, "Clear input");
-        Assert.Equal("", Box("IdTextBox").Text);
+        Press("Clear input");
+        Assert.Equal("", IdBox.Text);
         // Set template refills the form, the middle name included.
-        Click(_window, "Set template");
+        Press("Set template");
         Assert.Equal("Иванович", Box("MiddleNameTextBox").Text);
 
-        Click(_window, "Clear photo");
+        Press("Clear photo");
         Assert.Null(Photo.Source);
-        // TestApp's storage proxy answers OpenFilePickerAsync with this one file, or with an empty
-        // list when PickedFile is null. It is reset in finally so later tests get no file.
-        PickedFile = Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid():N}.png");
-        try
-        {
-            // A 30×40 PNG, so the asserted size shows the picked file was loaded in place of the
-            // 200-wide sample.
-            using (var bitmap = new SKBitmap(30, 40))
-            using (var file = File.Create(PickedFile))
-                bitmap.Encode(file, SKEncodedImageFormat.Png, 100);
-            Click(_window, "Set photo...");
-            Assert.Equal((30, 40), ((int)Photo.Source!.Size.Width, (int)Photo.Source.Size.Height));
-        }
-        finally
-        {
-            File.Delete(PickedFile);
-            PickedFile = null;
-        }
+        // A 30×40 PNG, so the asserted size shows the picked file was loaded in place of the
+        // 200-wide sample.
+        SetPhotoFromFile(30, 40);
+        Assert.Equal((30, 40), ((int)Photo.Source!.Size.Width, (int)Photo.Source.Size.Height));
     }
 
     [AvaloniaFact]
     public void PersonButtons_CallThePlugin_DeleteAllAfterConfirm()
     {
         // Create writes a new GUID into the Id box and logs it.
-        Click(_window, "Create");
-        var id = Box("IdTextBox").Text!;
+        Press("Create");
+        var id = IdBox.Text!;
         Assert.True(Guid.TryParse(id, out _));
         Assert.Contains($"CreatePerson: {id}", Log);
 
         // Each press takes a new instance of the plug-in, and the emulator keeps its people in the instance.
-        Click(_window, "Update");
-        Assert.Contains("UpdatePerson: False", Log);
-        Click(_window, "GetPerson");
-        Assert.Contains("GetPerson\n", Log);
+        PressAndExpectLog("Update", "UpdatePerson: False");
+        PressAndExpectLog("GetPerson", "GetPerson\n");
         // GetPerson on a fresh instance finds nobody, so the last name stays empty while the Id
         // box keeps the created id; GetAllIds likewise reports 0.
-        Assert.Equal(("", id), (Box("LastNameTextBox").Text ?? "", Box("IdTextBox").Text));
-        Click(_window, "Clear photo");
+        Assert.Equal(("", id), (Box("LastNameTextBox").Text ?? "", IdBox.Text));
+        Press("Clear photo");
         // The photo was cleared first, so a non-null source here comes from the plug-in's answer.
-        Click(_window, "GetPersonPhoto");
+        Press("GetPersonPhoto");
         Assert.NotNull(Photo.Source);
-        Click(_window, "GetAllIds");
-        Assert.Contains("GetAllPersonIds: returned 0 ids", Log);
-        Click(_window, "Delete");
-        Assert.Contains($"DeletePerson: {id}", Log);
-
-        Click(_window, "Delete All");
+        PressAndExpectLog("GetAllIds", "GetAllPersonIds: returned 0 ids");
+        PressAndExpectLog("Delete", $"DeletePerson: {id}");
+
+        Press("Delete All");
         // CloseMessageBox returns the box's text and asserts the box closed; Cancel leaves nothing
         // deleted.
         Assert.Equal("All persons will be deleted. Are you sure you want to do this?", CloseMessageBox("Cancel"));
         Assert.DoesNotContain("DeleteAllPersons", Log);
-        Click(_window, "Delete All");
+        Press("Delete All");
         // The default OK confirms, and only then is the call logged.
         CloseMessageBox();
         Assert.Contains("DeleteAllPersons", Log);
@@ -139,11 +164,9 @@
         try
         {
             // No events have come in before Event start, so VerifyPerson refuses.
-            Click(_window, "VerifyPerson");
-            Assert.Contains("VerifyPerson: No data to process, please run EventStart!", Log);
-
-            Click(_window, "Event start");
-            Assert.Contains("Check: FaceRecognitionEmulator\nEvents available! Awaiting ...", Log);
+            PressAndExpectLog("VerifyPerson", "VerifyPerson: No data to process, please run EventStart!");
+
+            PressAndExpectLog("Event start", "Check: FaceRecognitionEmulator\nEvents available! Awaiting ...");
             await Until(() => clients == 1);
             // Sends camera "Gate", person "42" and score 0.9; the row arrives asynchronously,
             // hence the wait.
@@ -157,26 +180,24 @@
             // With a row selected, an empty Id is refused, and Id 42 gets a similarity of 0 from
             // the plug-in.
             Find<DataGrid>(_window, "DataGridFFData").SelectedItem = row;
-            Box("IdTextBox").Text = "";
-            Click(_window, "VerifyPerson");
-            Assert.Contains("VerifyPerson: Please set person ID!", Log);
-            Box("IdTextBox").Text = "42";
-            Click(_window, "VerifyPerson");
-            Assert.Contains("VerifyPerson: 0 (similarity)", Log);
-
-            Click(_window, "Event stop");
+            IdBox.Text = "";
+            PressAndExpectLog("VerifyPerson", "VerifyPerson: Please set person ID!");
+            IdBox.Text = "42";
+            PressAndExpectLog("VerifyPerson", "VerifyPerson: 0 (similarity)");
+
+            Press("Event stop");
             Assert.EndsWith("Events stop!\n", Log);
             // Event stop closes the plug-in's connection, taking the count back to 0.
             await Until(() => clients == 0);
 
-            Click(_window, "Event start");
+            Press("Event start");
             await Until(() => clients == 1);
             // Clearing the plug-in selection stops running events and empties the grid; Event
             // start then finds no plug-in and reports events unavailable.
             Find<ComboBox>(_window, "DllList").SelectedIndex = -1;
             Assert.Empty(ViewModel.EventLogCollection);
             Assert.EndsWith("Events stop!\n", Log);
-            Click(_window, "Event start");
+            Press("Event start");
             Assert.EndsWith("Events are not available!\n", Log);
         }
         finally
